The notification code in the News class is harder to read than it should be. Its three events are declared in two places, null checks before raising take several different forms, the Details setter carries the main-thread handling for NewsLoaded inline, and long namespace-qualified names clutter the signatures. Please tidy this so the events sit together, every raise follows one short style and the setter only says what happens on assignment. This is a pure cleanup: event order, arguments, threading, the NewsLoaded signal on repeated values, and all public and protected members must stay as they are.

The Details setter does two jobs. It passes the value to SetProperty, which decides whether PropertyChanged is due, and then it arranges for NewsLoaded to fire on the main thread. The second job takes a three-line comment, a fully qualified platform call and a block lambda, all inside a property accessor. The important fact, that NewsLoaded fires even when the text has not changed, is easy to lose among the mechanics.

The cause is that the notification code does not share one shape. NewsLoaded uses the null-conditional operator. The onChanged callback in SetProperty uses an explicit null test followed by a call. OnPropertyChanged copies the delegate to a local, tests it, returns early and then invokes it. All three mean the same thing: call this if somebody is there. A reader has to check each one to be sure of that, and the next person to add a notification has three models to choose from.

The declarations are scattered as well. NewsLoaded sits between the details field and the Details property, while PropertyChanged and CollectionChanged live in a region whose title mentions only INotifyPropertyChanged. I want all three events in that region under a title that covers them. Moving a field-like event within its class does not affect anyone who subscribes to it. CollectionChanged has no raise beside it, so a short comment saying that it is there for the interface saves the next reader a search. I keep the event, because the class declares that interface.

For the raising style I settle on the null-conditional call, because the class already uses it for NewsLoaded, so the language level is not in question. The point to be careful about is the comment in OnPropertyChanged about the local copy. That copy protects against a handler being removed between the test and the call. The null-conditional operator evaluates its left side once and invokes that same value, so the protection remains and the local becomes unnecessary. I keep a comment to that effect, since someone may otherwise wonder where the guard went.

For NewsLoaded I move the main-thread hand-off into a small private method next to OnPropertyChanged. The setter then reads as two statements: store and announce the property, then announce that the news is loaded. I could pass the hand-off through SetProperty's onChanged parameter, which looks tempting because the hook already exists. That would be wrong. SetProperty returns before reaching onChanged when the values are equal, so a repeated assignment would no longer produce NewsLoaded, and a page waiting for that signal could wait forever.

A concrete pair of inputs shows what has to survive. Take a fresh object whose details field is null and assign "Rates held". Under the present lines SetProperty stores the text and raises PropertyChanged with the name "Details", and the setter then hands NewsLoaded to the main thread with a null sender and null args. Under the new lines the same things happen in the same order, because the call to the new method sits where the inline call sits now.

Now assign "Rates held" a second time. The equality test succeeds, SetProperty returns false and PropertyChanged stays quiet, yet NewsLoaded is still handed over. The new setter calls its helper unconditionally after SetProperty and ignores the returned bool just as the present one does, so the result is again the same. I leave a two-line comment there, because this is precisely the behaviour a well-meaning cleanup would remove.

Timing inside the lambda matters too. At present NewsLoaded is read when the main-thread call runs, not when Details is assigned, so a handler attached or detached in between is respected. If I invoked a delegate captured outside the lambda, that would change. I therefore keep the null-conditional access inside the lambda and say so in the method's summary, along with the existing warning that sender and args are both null.

The signatures get shorter by importing System.Runtime.CompilerServices, so that CallerMemberName can be written plainly in both methods. It is the same attribute, and the parameter order and default values do not move, so any subclass calling SetProperty or OnPropertyChanged compiles as before. MainThread can likewise drop its prefix, since Xamarin.Essentials is already imported. The one thing still to check is that no type in the enclosing namespaces is also called MainThread; that is improbable, but a build settles it.

Callers elsewhere in the program create News with the parameterless constructor, set ID, Title, Time and DisplayedTime, and call LoadNewsDetails from the details page. None of that touches what I am changing, and no public or protected member changes its name or type. The new method is private because nothing outside the class has a reason to fire NewsLoaded, and keeping it private avoids widening what subclasses can rely on.

A test should pin the two assignments above: one PropertyChanged carrying "Details" and two NewsLoaded signals, each with null arguments. It should also assign Details with no subscribers at all and expect no exception, which exercises both null-conditional raises. A small subclass passing an onChanged callback to SetProperty can confirm that the callback runs after the value is stored and before PropertyChanged, and that it does not run for an equal value. The main-thread call probably needs a platform host or a substitute in a plain unit test, so the NewsLoaded part may belong in a device test.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace GarmeNix.Responses
@@ -27,21 +28,15 @@
         public string Title { get; set; }
 
         private string details;
-        public event EventHandler NewsLoaded;
         public string Details
         {
             get { return details; }
             set
             {
                 SetProperty(ref details, value);
-                // NewsLoaded is queued on every assignment, even when SetProperty found the same
-                // value and raised nothing. Sender and args are both null, so handlers cannot rely
-                // on either.
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    NewsLoaded?.Invoke(null, null);
-                });
-                
+                // Announced on every assignment, even when SetProperty found the same value and
+                // raised nothing.
+                OnNewsLoaded();
             }
         }
 
@@ -56,9 +51,11 @@
             VertexAppManager.Instance.ClientService.GetNews(ID.ToString());
         }
 
-        #region INotifyPropertyChanged implementation
+        #region Change notification
 
+        public event EventHandler NewsLoaded;
         public event PropertyChangedEventHandler PropertyChanged;
+        // Declared for INotifyCollectionChanged; this class never raises it.
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -66,31 +63,33 @@
         /// Otherwise it stores the value, runs onChanged, then raises PropertyChanged with the
         /// calling property's name.
         /// </summary>
-        protected bool SetProperty<T>(ref T backingStore, T value, 
-           [System.Runtime.CompilerServices.CallerMemberNameAttribute] string propertyName = "", 
+        protected bool SetProperty<T>(ref T backingStore, T value,
+            [CallerMemberName] string propertyName = "",
             Action onChanged = null)
         {
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
             backingStore = value;
-
-            if (onChanged != null)
-                onChanged();
-
+            onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
         }
 
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberNameAttribute] string propertyName = "")
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The delegate is copied to a local first, so a handler removed between the null check
-            // and the call cannot cause a null reference.
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
+            // The null-conditional call reads the delegate only once, so a handler removed in the
+            // meantime cannot cause a null reference.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
-            changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Hands NewsLoaded to the main thread. The handlers are read when that call runs, not
+        /// when it is requested. Sender and args are both null, so handlers cannot rely on either.
+        /// </summary>
+        private void OnNewsLoaded()
+        {
+            MainThread.BeginInvokeOnMainThread(() => NewsLoaded?.Invoke(null, null));
         }
 
         #endregion
